A logging run's record keeps the paths of its data file and image, but it cannot say whether either file is still on disk. Files get moved or deleted while the record stays, so a screen only finds out when opening one fails. Let callers ask a run, separately for data and image, whether the file is there now. Stored values and existing behaviour must stay as they are.

At the moment the type is a plain holder. The header says it has no logic and that its setters store values as given, and the DataImagePath setter does just that: it assigns value to _dataImagePath with no check. A non-empty path therefore proves only that someone once recorded a location. I know that the result detail form builds a Bitmap straight from DataImagePath, so a vanished image surfaces there as an exception, and nothing on the record lets the form ask beforehand.

I want two read-only properties, HasDataFile and HasDataImage, each returning File.Exists on the matching field. They belong on this type because it owns both paths, and every screen holding a run can then ask the same question in the same way. Checking in the setters instead would be wrong: a path may be assigned before its file is written, and rejecting or blanking it would change what gets saved. I also don't want one combined answer, since a run whose image is lost can still have data worth exporting, and the caller needs to know which of the two is missing.

The answer has to be worked out on every read. If I stored it when the path is set, it would go stale as soon as the file was written, moved or deleted. The cost is a disk lookup per read, which is fine for opening a single result but deserves some thought if a long list ever asks for every row. File.Exists returns false for null, an empty string or a directory and does not throw, so a run made with the parameterless constructor simply answers false to both. True means only that the file is present: a damaged image still answers true, and a file can disappear between the question and the opening, so callers that open files still need their own error handling.

Take a run whose DataImagePath is "D:\runs\a.png" after that picture has been deleted. Today the only thing to read is the string "D:\runs\a.png", which looks the same as it did while the picture existed. With the new property the string is still returned untouched, and HasDataImage gives false; put the picture back and the same object gives true. If its data file is still in place, HasDataFile gives true throughout.

Besides the properties, System.IO has to be imported, and the header sentence claiming there is no logic stops being true, so it needs rewording. The new members have no setters and no column, and the table mapping copies fields by name, so saved records should not be affected. A test should create a temporary file, check for true, delete it and check for false on the same instance, then cover null and empty paths, and confirm that each property follows only its own path.

@@ -1,6 +1,7 @@
 /*
  * Holds the descriptive data of one logging run: an id, name, operator, note, start time and the
- * paths of its data file and image. The type has no logic, and its setters store values as given.
+ * paths of its data file and image. Its setters store values as given; the only logic is a pair of
+ * read-only checks that tell whether those two files are present on disk.
  * TemControlDataManager maps it to the DataLoggingInfo table, storing Note, DataFilePath and
  * DataImagePath in the Notes, Path and ImagePath columns.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Data.Common;
     using System.Data.SQLite;
+    using System.IO;
     using DRADETO.Core;
     using DRADETO.Core.Module;
     using DRADETO.Module.Controller;
@@ -139,5 +141,30 @@
                 _dataImagePath = value;
             }
         }
+
+        /// <summary>
+        /// True while the file at DataFilePath is on disk; false when it is missing or no path is
+        /// set. Looked up on every read and not stored in the table.
+        /// </summary>
+        public bool HasDataFile
+        {
+            get
+            {
+                return File.Exists(_dataFilePath);
+            }
+        }
+
+        /// <summary>
+        /// True while the file at DataImagePath is on disk; false when it is missing or no path is
+        /// set. Looked up on every read and not stored in the table. It does not tell whether the
+        /// file is a readable image.
+        /// </summary>
+        public bool HasDataImage
+        {
+            get
+            {
+                return File.Exists(_dataImagePath);
+            }
+        }
     }
 }
